An unsupported issue display field template loses its Unknown type when it is synchronised from a source that reports another type, although the object still cannot represent that type. It should stay Unknown through synchronisation while icon and sort order keep refreshing, so consumers can trust the type.

IssueUnsupportedDisplayFieldTemplate sets FieldType to Unknown in its constructor, but nothing defends that choice afterwards. It has no synchronisation behaviour of its own, so the base UpdateFrom runs and assigns entity.FieldType unconditionally. After that the object claims a type whose specific data it has no place for. Code that picks a concrete interface from FieldType would then probably treat it as something it is not. The converter creates this class with only an id, so the constructor value is what marks it as unsupported.

I want the base to ask whether the type follows the source, through a protected virtual property that is true by default and false for the unsupported class. Overriding the whole of UpdateFrom would also work, but it would repeat the Icon and Sort copies, and a shared property added later could be forgotten there. Calling the base and then putting Unknown back is worse: FieldType would change twice, and listeners would briefly see the wrong type.

Take an unsupported template with Icon null and Sort 0, and a source with Icon "bug", Sort 3 and a FieldType other than Unknown. Under the present lines all three values are taken over and the template stops being Unknown. Under the new lines Icon becomes "bug", Sort becomes 3 and FieldType remains Unknown, so no FieldType assignment happens at all. If the source is itself Unknown, both versions end in the same state. Templates that keep the default copy the type first, then icon and sort, exactly as now.

The FieldType setter stays open, so a direct assignment on an unsupported template still takes effect; only synchronisation is restricted. The two comments describing the copy and the replaceable Unknown have to follow the new behaviour. A test should synchronise an unsupported template from a differently typed source, check the three values and check that no FieldType notification is raised. A second one should confirm that an attribute template still takes its type from the source.

@@ -88,16 +88,26 @@
       #region ISynchronizableEntity
 
       /// <summary>
-      /// Copies FieldType, Icon and Sort in that order, each through its setter, so only properties
-      /// that actually differ raise a notification; the argument is dereferenced and must not be
-      /// null.
+      /// Copies FieldType (unless FollowsSourceFieldType is false), Icon and Sort in that order,
+      /// each through its setter, so only properties that actually differ raise a notification; the
+      /// argument is dereferenced and must not be null.
       /// </summary>
       public void UpdateFrom(IIssueDisplayFieldTemplate entity)
       {
-         FieldType = entity.FieldType;
+         if (FollowsSourceFieldType)
+         {
+            FieldType = entity.FieldType;
+         }
+
          Icon = entity.Icon;
          Sort = entity.Sort;
       }
+
+      /// <summary>
+      /// Tells whether a sync takes over the source's FieldType. A subclass whose type is fixed
+      /// returns false.
+      /// </summary>
+      protected virtual bool FollowsSourceFieldType => true;
 
       /// <summary>
       /// Exposes the Id from BaseEntity through the IEntity interface.
@@ -253,8 +263,7 @@
       #region Constructors
 
       /// <summary>
-      /// This class declares no UpdateFrom, so a sync through the base method copies the source's
-      /// FieldType and can replace the Unknown set here.
+      /// The Unknown set here survives a sync, which copies only Icon and Sort for this class.
       /// </summary>
       public IssueUnsupportedDisplayFieldTemplate(string id) : base(id)
       {
@@ -262,6 +271,11 @@
       }
 
       #endregion
+      #region ISynchronizableEntity
+
+      protected override bool FollowsSourceFieldType => false;
+
+      #endregion
 
    }
 }
